The tutorial flag and the camera mode overwrite each other's limits. If a builder-type mode (Normal, Hijack, HijackBuilder) is applied while the tutorial is on, the cameras drop to the default limits although the tutorial still counts as active. If the tutorial ends on an asteroid or squad war map, that map gets the default limits.

Tutorial limits should survive builder-type mode switches, and ending the tutorial on either map should put back that map's own limits, with no jump in camera height. Opening a map during the tutorial should still use the map's limits.

Two pieces of state decide which limits the cameras should have, the camera mode and the tutorial flag, but each is handled as if the other did not exist. The tutorial setter and the mode switches both write the same height positions, pan limits, scroll limits and far clip, and whoever writes last wins. That is harmless while only one of them changes, and wrong as soon as they overlap.

The first overlap is in SwitchCamerasToBuilderMode. It calls RestoreCamerasDefaultLimits without looking at _isTutorMode, and its comment says the Hijack and HijackBuilder modes reuse it. So a switch from Normal to Hijack during the tutorial replaces the stretched fly-by positions and tutorial limits with the defaults, while the flag stays true. Nothing then brings the tutorial limits back until someone turns the flag off and on again.

The second overlap is in the IsTutorMode setter. Its false branch calls RestoreCamerasDefaultLimits whatever map is on screen. The program does set SquadWar directly from the builder map view, so a player can be on a map with its own positions and limits. If the tutorial ends there, that map is left with the home base's pan limits, scroll limits and far clip until the next mode switch.

With numbers, take default positions (0,10,0) and (0,30,0) and a fly-by factor of 4. The tutorial pair is then (0,10,0) and (0,90,0), with a span of 80. If HeightPercent is 0.1 and Hijack is applied, the present code goes back to the default pair and sets Percent to 0.1 * 80 / 20, which is 0.4. The height is kept, but the tutorial range is gone. The new code builds the same stretched pair from heightInitialPositions, finds a span of 80 on both sides and leaves Percent at 0.1.

The tempting small fix is to restore the defaults in the builder switch and then apply the tutorial limits on top. That goes wrong on the height. The restore would set Percent to 0.4 for the span of 20, and stretching the pair to 80 afterwards would put that 0.4 four times as far from the first position. Each further switch during the tutorial would multiply it again. The rescaling has to go straight from the outgoing pair to the final pair, in one step.

That is why the rescaling moves into SetCamerasCustomLimits, behind a restoring argument. It measures the outgoing span before the positions are replaced and the new span after, and sets Percent to HeightPercent times the first over the second. RestoreCamerasDefaultLimits becomes one call with the default values. Percent is still set after the positions and before the far clip, as the restore does today, so nothing that reacts to the setter sees a different order.

Calls that are not restoring keep their present behaviour: turning the tutorial on, or opening an asteroid map, replaces the positions and leaves Percent alone. I do not want to change how those transitions feel. The public field l2 also keeps its two present meanings, the new span after an ordinary set and the replaced span after a restore, and I correct its comment to say so. l1 is no longer needed for the rescaling, but it is public, so it stays.

The stretching itself moves to SetTutorLimits, which takes the pair to stretch. The setter passes the current positions, exactly what it uses today. The builder switch passes heightInitialPositions, because the current pair may already be stretched or may belong to an asteroid map. Starting from the current pair there would give a second stretch by the factor, a span of 320 in the example above.

For the false branch I need to know which map's limits belong on the cameras. GameCameraMode is not quite the right answer, because the mode can probably be stored while the visual switch is held back by the splash lock. Using it then would put the limits of a map that is not yet applied on frozen cameras. I record the mode in SetupVisualCameraMode instead, just before the switch statement runs. The enum's first value is Normal, so the field starts out right without an assignment.

The selection of asteroid positions and limits already exists inside SwitchCamerasToAsteroids, mixed with the culling mask work. I split it off as SetAsteroidsLimits so that ending the tutorial can use it without touching layers or the bubble canvas. Calling the whole switch from the setter would also fix the limits, but it would redo the masks and the canvas for what is only a change of limits. The switch cases that pick the values stay as they are.

For the second case, suppose a squad war map has the pair (0,20,0) and (0,60,0), a span of 40. Turning the tutorial on there stretches it to 160. With HeightPercent at 0.2 the camera is 32 units from the first position. Today, turning the tutorial off installs the default pair and sets Percent to 0.2 * 160 / 20, which is 1.6 and beyond the end of that range. The new code puts back the map's pair and sets 0.2 * 160 / 40, which is 0.8, still 32 units out.

Two edges need care. The present restore does nothing while App is missing or quitting, and that check moves along with the restoring path, so the tutorial and asteroid restores obey it too. The new division also uses a map's own span, which could be zero if a map is set up with a fixed height. In that case I skip the rescaling, since a NaN Percent would be worse than leaving the value alone.

I deliberately leave one order dependence in place. Opening an asteroid map during the tutorial still gives the map's limits, and turning the tutorial on while already there still gives the tutorial limits. Tutorial steps may depend on either, and neither leaves a map with the home base's default limits. Returning to a builder-type mode with the flag still on now gives the tutorial limits again, which is what the flag promises.

A test should pin four sequences. Tutorial on, then Hijack, then Normal must leave the stretched pair, the tutorial limits and the same Percent each time. Tutorial on, then Asteroids, then off must leave the asteroid limits and far clip. The same with SquadWar must pick the squad war values. And on, then off in Normal must still give the default pair and a Percent of 0.4 from the first example, because that path already works today.

@@ -91,6 +91,11 @@
 	/// </summary>
 	public  Vector3[]          heightInitialPositions;
 	private bool   _isTutorMode;
+	/// <summary>
+	/// Mode last passed to SetupVisualCameraMode. It can lag behind GameCameraMode while the splash
+	/// lock is on.
+	/// </summary>
+	private CameraMode _appliedCameraMode;
 	
 	private float  _lastZoomStatSend;
 
@@ -100,9 +105,8 @@
 	MinMax initialViewLimits;
 	
 	/// <summary>
-	/// l1 is the distance between the first two default height positions and l2 the distance
-	/// between the current pair; RestoreCamerasDefaultLimits rescales the height percent by l2 /
-	/// l1.
+	/// l1 is the distance between the first two default height positions. l2 is the distance between
+	/// the pair set last or, after limits were put back, between the pair that was replaced.
 	/// </summary>
 	public float   l1;
 	public float   l2;
@@ -293,19 +297,13 @@
 			
 			if (value) 
 			{
-				// Keeps the first position and pushes the second along the same line by
-				// ScalseFactorInFlyBy. Example: (0,10,0) and (0,30,0) with factor 4 give p =
-				// (0,20,0) and p1 = (0,90,0).
-				Vector3 p = _heightControl.positions[1] - _heightControl.positions[0];
-				Vector3 p1 = _heightControl.positions[0] + p * ScalseFactorInFlyBy;
-				
-				Vector3[] positions = new Vector3[]{ _heightControl.positions[0], p1 };
-				SetCamerasCustomLimits(positions, 
-				                       limitControl.TutorModeXLimits, 
-				                       limitControl.TutorModeYLimits, 
-				                       viewControl.TutorModeViewLimits,
-				                       TutorModeFarClipDistance);
+				SetTutorLimits(_heightControl.positions, false);
 			} 
+			else if (_appliedCameraMode == CameraMode.Asteroids || _appliedCameraMode == CameraMode.SquadWar)
+			{
+				// The asteroid maps have limits of their own; the default ones do not fit them.
+				SetAsteroidsLimits(_appliedCameraMode, true);
+			}
 			else
 			{
 				RestoreCamerasDefaultLimits();
@@ -319,18 +317,36 @@
 
 	
 	/// <summary>
-	/// Replaces the height positions array, records its span in l2, applies the far clip to the
-	/// front scene cameras and overwrites the x, y and scroll limits.
+	/// Replaces the height positions array, applies the far clip to the front scene cameras and
+	/// overwrites the x, y and scroll limits. With restoring set, it also rescales the height
+	/// percent, so the camera keeps its distance from the first position.
 	/// </summary>
 	private void SetCamerasCustomLimits (Vector3[] newPositions ,
 	                                     MinMax xLimitControl,
 	                                     MinMax yLimitControl,
 	                                     MinMax cameraScrollLimits,
-	                                     float farClipDistance)
-	{
+	                                     float farClipDistance,
+	                                     bool restoring)
+	{
+		// While App is missing or quitting, nothing is restored and the current limits stay in
+		// place.
+		if (restoring && (!App.isInstantinated || App.get.isQuit))
+		{
+			return;
+		}
+
+		float previousSpan = (_heightControl.positions[0] - _heightControl.positions[1]).magnitude;
 		_heightControl.positions    = newPositions;
-
-		l2 = (_heightControl.positions[0] - _heightControl.positions[1]).magnitude;
+		float newSpan = (_heightControl.positions[0] - _heightControl.positions[1]).magnitude;
+
+		l2 = restoring ? previousSpan : newSpan;
+
+		// Example: a replaced span of 80, a new span of 20 and a HeightPercent of 0.1 give a
+		// Percent of 0.1 * 80 / 20 = 0.4.
+		if (restoring && newSpan > 0f)
+		{
+			_heightControl.Percent = _heightControl.HeightPercent * previousSpan / newSpan;
+		}
 		
  		viewControl.SetFarClipForFrontSceneCameras(farClipDistance);
 		
@@ -343,27 +359,31 @@
 
 	private void RestoreCamerasDefaultLimits ()
 	{
-		// While App is missing or quitting, nothing is restored and the custom limits stay in
-		// place.
-		if (!App.isInstantinated || App.get.isQuit)
-		{
-			return;
-		}
-		
-		// l2 is measured from the custom positions before they are swapped back. Example: a custom
-		// span of 80, a default span l1 of 20 and a HeightPercent of 0.1 give a Percent of 0.1 *
-		// 80 / 20 = 0.4.
-		l2 = (_heightControl.positions[0] - _heightControl.positions[1]).magnitude;
-		_heightControl.positions    = heightInitialPositions;
-
-		float percent = _heightControl.HeightPercent * l2 / l1;	
-		_heightControl.Percent = percent;
-
-		viewControl.SetFarClipForFrontSceneCameras(DefaultFarClipDistance);
-		
-		limitControl.x              = initialXLimits;
-		limitControl.y              = initialYLimits;
-		viewControl.CameraScrollLimits  = initialViewLimits;
+		SetCamerasCustomLimits(heightInitialPositions,
+		                       initialXLimits,
+		                       initialYLimits,
+		                       initialViewLimits,
+		                       DefaultFarClipDistance,
+		                       true);
+	}
+
+	/// <summary>
+	/// Keeps the first base position and pushes the second along the same line by
+	/// ScalseFactorInFlyBy. Example: (0,10,0) and (0,30,0) with factor 4 give p = (0,20,0) and p1 =
+	/// (0,90,0). The base pair must not be stretched already.
+	/// </summary>
+	private void SetTutorLimits (Vector3[] basePositions, bool restoring)
+	{
+		Vector3 p = basePositions[1] - basePositions[0];
+		Vector3 p1 = basePositions[0] + p * ScalseFactorInFlyBy;
+
+		Vector3[] positions = new Vector3[]{ basePositions[0], p1 };
+		SetCamerasCustomLimits(positions,
+		                       limitControl.TutorModeXLimits,
+		                       limitControl.TutorModeYLimits,
+		                       viewControl.TutorModeViewLimits,
+		                       TutorModeFarClipDistance,
+		                       restoring);
 	}
 
 	/// <summary>
@@ -403,6 +423,7 @@
 	private void SetupVisualCameraMode(GameCamera.CameraMode in_cameraMode)
 	{
 		CameraMode cameraMode = in_cameraMode;
+		_appliedCameraMode = cameraMode;
 		
 		switch (cameraMode) {
 		case CameraMode.Normal:				{ SwitchCamerasToBuilderMode();		break;}
@@ -451,15 +472,24 @@
 	}
 	
 	/// <summary>
-	/// Restores the default limits and the remembered full masks, and activates the MainBubbles
-	/// canvas; the Hijack and HijackBuilder modes reuse this method.
+	/// Restores the default limits, or the tutorial ones while the tutorial is on, and the
+	/// remembered full masks, and activates the MainBubbles canvas; the Hijack and HijackBuilder
+	/// modes reuse this method.
 	/// </summary>
 	private void SwitchCamerasToBuilderMode()
 	{
 		zalleZo.Debug (this, "SwitchCamerasToBuilderMode");
 		
 		RememberCullingMask();
-		RestoreCamerasDefaultLimits();
+		if (_isTutorMode)
+		{
+			// Starts from the default pair, because the current one may be stretched already.
+			SetTutorLimits(heightInitialPositions, true);
+		}
+		else
+		{
+			RestoreCamerasDefaultLimits();
+		}
 		
 		FlyingObjectsLayerCamera.cullingMask 	= _initialFlyingObjectsLayerCameraCullingMaskValue.Value;
 		viewControl.mainCamera.cullingMask 		= _initialMainCameraCullingMaskValue.Value;
@@ -499,16 +529,11 @@
 	}
 	
 	/// <summary>
-	/// Hides every layer in the remembered masks, then shows only the mode's asteroids layer on the
-	/// main camera and swaps MainBubbles for the mode's bubbles layer on the bubbles camera. The
-	/// bubbles layer name also selects the bubble canvas.
-	/// </summary>
-	private void SwitchCamerasToAsteroids (string asteroidsLayer, 
-	                                       string bubblesLayer, 
-	                                       CameraMode cameraMode)
-	{
-		RememberCullingMask();
-		
+	/// Applies the height positions, limits and far clip of the given asteroid map, without
+	/// touching the culling masks.
+	/// </summary>
+	private void SetAsteroidsLimits (CameraMode cameraMode, bool restoring)
+	{
 		Vector3[] 	positions;
 		MinMax 		xLimitControl;
 		MinMax 		yLimitControl;
@@ -541,7 +566,21 @@
 	                         	xLimitControl, 
 		                        yLimitControl, 
 		                        viewControl.AsteroidsModeViewLimits,
-		                        farClipDistance );
+		                        farClipDistance,
+		                        restoring );
+	}
+
+	/// <summary>
+	/// Hides every layer in the remembered masks, then shows only the mode's asteroids layer on the
+	/// main camera and swaps MainBubbles for the mode's bubbles layer on the bubbles camera. The
+	/// bubbles layer name also selects the bubble canvas.
+	/// </summary>
+	private void SwitchCamerasToAsteroids (string asteroidsLayer, 
+	                                       string bubblesLayer, 
+	                                       CameraMode cameraMode)
+	{
+		RememberCullingMask();
+		SetAsteroidsLimits(cameraMode, false);
 
 
 
